A business object carries one stage number, so something that must stay open for agreement over several consecutive stages cannot be described, except by registering it more than once. There is also no way to ask an object whether it is due in a given stage, and the only ordering it offers goes by name, so each caller has to work out stage membership and order itself. Let a business object span a first to a last stage, answer whether it is due in a stage, and be picked and ordered by stage. Single-stage objects and name ordering must behave as today.

Today the stage of a BusinessObject is a single private int, exposed through the Stage property with a plain getter and setter. Its description calls it the stage in which the object is subject to mixing, in the singular. Next to it sits ToBeAgreed, a bool that says whether the object is agreed at all. Together they can say "agreed, in stage 2", and nothing richer than that.

The gap appears as soon as an object has to remain open for longer than one stage. If something belongs to stages 2, 3 and 4, the class can hold only one of those numbers. The workaround is several instances that differ only in Stage. I know that the agreement objects are stored under the object name, so a second registration under the same name would replace the first. The workaround therefore probably needs invented names as well, and that is a poor way to state a simple fact.

The second half of the gap is that the class gives raw numbers and no answers. Anyone who wants the objects of a stage has to test ToBeAgreed, compare Stage, and then sort. CompareTo is no help with the sort, because its own comment says that it orders by Name only and ignores Stage. Once a range exists, a bare equality test on Stage becomes wrong as well, so the question has to be answered in one place that knows about the range.

I keep Stage as the first stage and add LastStage beside it. Renaming Stage, or turning it into a collection of numbers, would break whoever reads or sets it today. A collection would also allow gaps, which nobody needs for consecutive stages, and it would bring the burden of copying a mutable list in the copy constructor. A range costs one more int and is copied by a simple assignment.

What to store for the end of the range matters more than it seems. If I stored the last stage as its own number, every object built the current way would need it set to match Stage, and a later assignment to Stage could leave the end before the beginning. I store the number of stages that follow the first, and LastStage is computed as the sum. The default of zero then means exactly one stage, and the existing Stage setter needs no new code.

A consequence is that assigning Stage moves the whole range. An object covering 2 to 4 whose Stage becomes 5 covers 5 to 7. I think this is the right reading, since shifting an object in the schedule should not shorten it, and for a single-stage object it is precisely what happens now. It is a choice that a caller of the new range will notice, so the property description says it outright. The sum could overflow only if Stage were moved close to the largest int, which is no realistic stage number, so I add no check for that.

The range must not be reversible. Both the new constructor and the LastStage setter pass through one private helper, which throws ArgumentOutOfRangeException when the last stage is below the first. Silently swapping the two values would hide a caller's mistake. Equal values are fine and describe a single stage. Negative stage numbers are accepted today without complaint, and I leave that alone, because refusing them would change what the present constructors allow.

The new constructor takes stage, lastStage, name, type and description, and chains to the existing one with a single stage. With five parameters it cannot be confused with the overloads of four or three. The calls I know of, one passing a stage, a name, a type and an empty string, and another passing a name, a type and a description, still bind to the same constructors and get objects whose LastStage equals Stage. The copy constructor has to carry the new field too. FCriteria hands out copies, so a forgotten field there would quietly cut every range back to its first stage.

For the queries I separate two questions. CoversStage looks at the range alone, while IsAgreedInStage also requires ToBeAgreed. Folding both into one method would make it impossible to tell "not in this stage" from "excluded from agreement", and a screen that displays the schedule probably wants the former. Both bounds are inclusive, because the last stage is one in which the object still takes part.

SelectForStage takes any sequence of business objects and returns a new list of those due in the given stage, already ordered. It keeps the same instances and does not copy them, so a caller can still act on what it passed in, and the input sequence is left as it was. Empty slots in the sequence are skipped. If nothing is due, the result is an empty list, which callers can loop over without a special case.

Ordering goes into a separate static method, CompareByStage, with the shape that List.Sort accepts. It compares the first stage, then the last stage, and only then falls back to CompareTo for the name. Changing CompareTo itself is tempting, but any list sorted with it now comes out by name, and perhaps is shown that way to users. So CompareTo keeps its results, and only its comment grows to mention LastStage and point to the stage ordering. A null sorts first, in line with CompareTo, which returns 1 for a null argument.

Take an object named "Order" that should be open in stages 2 to 4. Under the present lines it can be built only with stage 2, and a caller testing Stage == 3 gets false. Under the new lines, building it with 2 and 4 gives Stage 2 and LastStage 4. IsAgreedInStage returns true for 2, 3 and 4, and false for 1 and 5. After ToBeAgreed is set to false it returns false for 3, while CoversStage(3) remains true. Trying to set LastStage to 1 on that object throws and leaves the range at 2 to 4.

For the ordering, take "Alpha" in stage 3 and "Beta" in stage 1. CompareTo puts Alpha first, today and afterwards, since it looks at names only. CompareByStage puts Beta first, because 1 is below 3. If Alpha covers 1 to 3 and Beta covers only 1, their first stages tie and Beta still comes first, because its range ends sooner. Only objects with identical ranges are ordered by name.

Tests should pin down the compatibility side first: objects from the existing constructors report a LastStage equal to Stage, also after Stage is reassigned, and CompareTo ignores both. Then come the range edges on either side, a copy that keeps its range when the source changes later, the refusal of a reversed range through both entry points, and the order of SelectForStage on a mixed list. One thing to check elsewhere is whether any grid generates its columns from the public properties of this class, since LastStage would then probably turn up as an extra column.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Lorvomex.Common.Defs;
 
 namespace Lorvomex.Common.Criteria
@@ -19,8 +20,11 @@
         //Opis
         private string desc;
 
-        //Etap w którym obiekt podlega mieszaniu się
+        //Pierwszy etap w którym obiekt podlega mieszaniu się
         private int stage;
+
+        //Liczba etapów następujących po pierwszym, 0 oznacza tylko jeden etap
+        private int followingStages;
 
         #endregion //Fields
 
@@ -53,6 +57,7 @@
             // Copies every field, so later changes to co do not reach this instance. A null co
             // throws NullReferenceException.
             this.stage = co.Stage;
+            this.followingStages = co.followingStages;
             this.name = co.Name;
             this.type = co.Type;
             this.desc = co.Desc;
@@ -90,6 +95,21 @@
             this.desc = description;
             toBeAgreed = true;
         }
+
+        /// <summary>
+        /// Tworzy instancję klasy obejmującą kilka kolejnych etapów
+        /// </summary>
+        /// <param name="stage">Pierwszy etap</param>
+        /// <param name="lastStage">Ostatni etap, nie wcześniejszy niż pierwszy</param>
+        /// <param name="name">Nazwa</param>
+        /// <param name="type">Typ</param>
+        /// <param name="description">Opis</param>
+        /// <exception cref="ArgumentOutOfRangeException">Ostatni etap poprzedza pierwszy</exception>
+        public BusinessObject(int stage, int lastStage, string name, Type type, string description)
+            : this(stage, name, type, description)
+        {
+            this.followingStages = CountFollowingStages(stage, lastStage, nameof(lastStage));
+        }
         #endregion //Constructor
 
         #region Public properties
@@ -115,11 +135,98 @@
         public bool ToBeAgreed { get { return toBeAgreed; } set { toBeAgreed = value; } }
 
         /// <summary>
-        /// Etap w którym obiekt podlega mieszaniu się
+        /// Pierwszy etap w którym obiekt podlega mieszaniu się.
+        /// Zmiana przesuwa cały zakres etapów, zachowując jego długość.
         /// </summary>
         public int Stage { get { return stage; } set { stage = value; } }
 
+        /// <summary>
+        /// Ostatni etap w którym obiekt podlega mieszaniu się.
+        /// Równy <see cref="Stage"/>, jeżeli obiekt obejmuje tylko jeden etap.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Ostatni etap poprzedza pierwszy</exception>
+        public int LastStage
+        {
+            get { return stage + followingStages; }
+            set { followingStages = CountFollowingStages(stage, value, nameof(value)); }
+        }
+
         #endregion //Public properties
+
+        #region Stages
+
+        /// <summary>
+        /// Sprawdza czy podany etap należy do zakresu etapów obiektu
+        /// </summary>
+        /// <param name="stage">Etap do sprawdzenia</param>
+        /// <returns>True jeżeli etap leży między pierwszym a ostatnim, włącznie z nimi</returns>
+        public bool CoversStage(int stage)
+        {
+            return stage >= Stage && stage <= LastStage;
+        }
+
+        /// <summary>
+        /// Sprawdza czy obiekt podlega uzgadnianiu w podanym etapie
+        /// </summary>
+        /// <param name="stage">Etap do sprawdzenia</param>
+        /// <returns>True jeżeli obiekt podlega uzgadnianiu i obejmuje podany etap</returns>
+        public bool IsAgreedInStage(int stage)
+        {
+            return ToBeAgreed && CoversStage(stage);
+        }
+
+        /// <summary>
+        /// Wybiera obiekty podlegające uzgadnianiu w podanym etapie
+        /// </summary>
+        /// <param name="objects">Obiekty do przejrzenia</param>
+        /// <param name="stage">Etap</param>
+        /// <returns>Nowa lista uporządkowana według <see cref="CompareByStage"/></returns>
+        public static List<BusinessObject> SelectForStage(IEnumerable<BusinessObject> objects, int stage)
+        {
+            // The list holds the given instances themselves, not copies of them.
+            List<BusinessObject> selected = new List<BusinessObject>();
+            foreach (BusinessObject bo in objects)
+            {
+                if (bo != null && bo.IsAgreedInStage(stage))
+                    selected.Add(bo);
+            }
+            selected.Sort(CompareByStage);
+            return selected;
+        }
+
+        /// <summary>
+        /// Porównuje obiekty według pierwszego etapu, ostatniego etapu, a na końcu nazwy
+        /// </summary>
+        /// <param name="first">Pierwszy obiekt</param>
+        /// <param name="second">Drugi obiekt</param>
+        /// <returns>wynik porównania</returns>
+        public static int CompareByStage(BusinessObject first, BusinessObject second)
+        {
+            // Null sorts before any object, as it does in CompareTo.
+            if (first == null) return second == null ? 0 : -1;
+            if (second == null) return 1;
+
+            int result;
+            if ((result = first.Stage.CompareTo(second.Stage)) != 0) return result;
+            if ((result = first.LastStage.CompareTo(second.LastStage)) != 0) return result;
+            return first.CompareTo(second);
+        }
+
+        /// <summary>
+        /// Wylicza liczbę etapów następujących po pierwszym
+        /// </summary>
+        /// <param name="firstStage">Pierwszy etap</param>
+        /// <param name="lastStage">Ostatni etap</param>
+        /// <param name="paramName">Nazwa parametru podawana w wyjątku</param>
+        /// <returns>Liczba etapów, 0 dla pojedynczego etapu</returns>
+        private static int CountFollowingStages(int firstStage, int lastStage, string paramName)
+        {
+            if (lastStage < firstStage)
+                throw new ArgumentOutOfRangeException(paramName, "Ostatni etap nie może poprzedzać pierwszego.");
+            return lastStage - firstStage;
+        }
+
+        #endregion //Stages
 
         #region IControlData Members
 
@@ -169,8 +276,9 @@
         /// <returns>wynik porównania</returns>
         public int CompareTo(object obj)
         {
-            // Orders by Name only, using culture-sensitive string.Compare. Type, Stage and Desc
-            // are ignored, so equal names compare as 0. Anything that is not a BusinessObject,
+            // Orders by Name only, using culture-sensitive string.Compare. Type, Stage, LastStage
+            // and Desc are ignored, so equal names compare as 0. CompareByStage gives the order
+            // by stage. Anything that is not a BusinessObject,
             // null included, gives 1 and so sorts before this instance.
             BusinessObject dto = obj as BusinessObject;
             if (dto != null)
